When reading service contract mappings from a saved snapshot fails part way, the error surfaces only once. Every later use of the same collection carries on as if the load had worked, so it can look empty or hold only some of its mappings. A comparison or re-save can then lose mappings silently.

A failed snapshot load should stay failed: each later use should raise an InvalidOperationException that names the mappings and their parent id and carries the underlying error. Saving should pass any error met after the collection's own element to the existing exception handler, not abort.

The weakness sits in InternalLoad. It sets m_loaded to true and then makes six reads through XmlSerializationHelper: UniqId, State, UserData, Urn, Properties and the Item entries. Nothing surrounds those reads, so an exception in any of them leaves the method with the flag already set. The next call skips the block and returns true, which tells the caller that m_snapCollection can be trusted. After a failure it cannot: the Item read comes last, so an earlier error means it never ran, and an error inside it probably leaves the list partly filled.

Take a snapshot where reading State throws a FormatException with the message "bad state", for a collection whose m_parentId is 7. Today the first enumeration throws that FormatException. A second enumeration gets true from InternalLoad, walks an m_snapCollection that received no items, and finishes without a word if no server collection is attached. With the new behaviour both enumerations throw an InvalidOperationException reading "The service contract mappings of parent id 7 could not be read from the snapshot: bad state", with the FormatException as its inner exception. A snapshot that reads cleanly still returns true on every call.

The obvious alternative is to put m_loaded back to false on failure and let the next access try again. I decide against it. The Item read fills m_snapCollection in place, so a retry after a partial read could add the same mappings twice unless the list were emptied first, and the same reader over the same data would most likely fail the same way again. Moving the flag to after the reads is worse: the comment there says calls made while the reads run must skip loading, and a late flag would let such a call start the load over. Remembering the error keeps the single load attempt and needs no cleanup.

So I keep the caught exception in a private field and put the check after the load block, where the first failing call and all later ones pass through the same throw. Each throw builds a fresh InvalidOperationException around the stored cause, so the stack trace belongs to the access that failed while the inner exception still shows where the read broke. A nested call during loading finds m_loaded true and no stored error yet, so it returns true as it does now. The class is marked Serializable, so the field is marked NonSerialized to leave the serialized shape alone.

ToXml has to follow. It closes the element and then writes Urn and Properties outside the try, with only the item loop inside it. Those two properties probably go through InternalLoad in the base class, as the State and UserData getters probably do. GetValueSafe, going by its name, absorbs the first failure, and today Urn, Properties and the loop then run over half-loaded data, so an incomplete collection is saved with no complaint. Once failures persist, the Urn access would throw outside the try and abort the save. BrokerService writes this collection as one part of its own ToXml, so the parent would be cut short too.

I therefore bring Urn and Properties under the same try as the items. That has a wider effect: an error from writing either of them, even without a snapshot involved, now goes to ExceptionHandler.Handle instead of straight to the caller. Items after a failing Urn are still not written, as now, because they share the one try.

Two things need checking. Any code that catches a specific exception type from the first access now sees InvalidOperationException and has to look at the inner exception. ExceptionHandler.Handle also receives the collection itself, and if it reads snapshot-backed properties to describe it, that read would now throw as well.

Tests should use a reader that fails on State and another that fails inside the Item entries. They should assert that two successive enumerations both throw, that the message holds the parent id and the cause's text, and that the inner exception is the same object both times. A further test should save a collection whose load failed and confirm that the handler is called. A good snapshot enumerated twice should yield the same items each time.

@@ -2,7 +2,8 @@
  * Presents the Service Broker contract mappings of a parent object, either from a saved snapshot
  * read through a SnapReader or from a live SMO collection. Count, Contains, both indexers and
  * enumeration first call InternalLoad. When FromXml has supplied a reader, that call loads the
- * snapshot once and the member answers from m_snapCollection. Otherwise the member falls back to
+ * snapshot once and the member answers from m_snapCollection, or throws on every use if that
+ * load failed. Without a reader the member falls back to
  * the SMO collection through GetProperty and wraps each SMO object it returns. ToXml writes the
  * collection's attributes, Urn, Properties and then every item, in a form FromXml can later read
  * back lazily.
@@ -47,8 +48,9 @@
 
         public System.Collections.Generic.IEnumerator<ServiceContractMapping> GetEnumerator()
         {
-            // InternalLoad returns true whenever a reader is set and reads the snapshot on its
-            // first call only, so snapshot items are yielded first.
+            // With a reader set, InternalLoad reads the snapshot on its first call only. It then
+            // returns true, so snapshot items are yielded first, or throws on every call if that
+            // read failed, so a partly read snapshot is never enumerated.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
                 foreach (var j in m_snapCollection)
@@ -183,12 +185,13 @@
             XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => this.State));
             XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => this.UserData));
             WriteEndElement(w);
-            Urn?.ToXml(w, UniqId, options);
-            Properties?.ToXml(w, UniqId, options);
-            // An error raised while enumerating goes to ExceptionHandler.Handle, and items already
-            // written stay in the output.
+            // An error raised while Urn, Properties or the items are written, including a failed
+            // snapshot load, goes to ExceptionHandler.Handle, and whatever was already written
+            // stays in the output.
             try
             {
+                Urn?.ToXml(w, UniqId, options);
+                Properties?.ToXml(w, UniqId, options);
                 foreach (ServiceContractMapping obj in this)
                 {
                     obj?.ToXml(w, UniqId, options);
@@ -199,6 +202,11 @@
                 ExceptionHandler.Handle(e, this);
             }
         }
+
+        // The error that stopped the snapshot load. It is kept so that later calls fail as well,
+        // instead of answering from a collection that was only partly read.
+        [NonSerialized]
+        private Exception m_loadError;
 
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
@@ -214,14 +222,29 @@
                 // The flag is set before any read, so later calls, including any made while these
                 // reads run, skip loading; nothing in this class clears it.
                 m_loaded = true;
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-                XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SelsaRen.Common.ServerLoader.SqlPropertyCollection(this, null));
-                // Each Item entry is created as a wrapper with no SMO object and this collection's
-                // Parent, and the entries are gathered into m_snapCollection.
-                XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new ServiceContractMapping(null, Parent));
+                try
+                {
+                    UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+                    XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+                    XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+                    XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+                    XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SelsaRen.Common.ServerLoader.SqlPropertyCollection(this, null));
+                    // Each Item entry is created as a wrapper with no SMO object and this collection's
+                    // Parent, and the entries are gathered into m_snapCollection.
+                    XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new ServiceContractMapping(null, Parent));
+                }
+                catch (Exception e)
+                {
+                    m_loadError = e;
+                }
+            }
+
+            // Reached by the call whose load failed and by every later one.
+            if (m_loadError != null)
+            {
+                throw new InvalidOperationException(
+                    $"The service contract mappings of parent id {m_parentId} could not be read from the snapshot: {m_loadError.Message}",
+                    m_loadError);
             }
 
             return true;
